During a server export, one failed batch read is final. A brief connection drop, deadlock or timeout partway through the table list is enough to make the whole run fail, and a scheduled run then waits for its next date.

A failed batch should get a few more tries on a fresh connection, with a short pause between them, before the export gives up. It must continue from the same position and contain no duplicated data. Repeat tries should show in the log, a recovered batch must not count as an error, and stopping the upload must still work promptly during the pause.

The export walks each table in batches, and every batch goes through a single call to UploadTable. That method catches any exception, counts the error, logs it, sets countRecords to 0 and lastTimestamp to null, and returns 0. The caller puts that result straight into retCode. Nothing between the two asks whether the failure was of a kind that passes by itself, so a dropped connection is treated exactly like a broken query.

The cost is out of proportion to the cause. With retCode at 0 and countErrors above zero, the run probably ends as failed and the partial file is thrown away, including every table that had already gone through; I infer that from the role of the two values. The header comment also says the schedule check advances the stored next-run date before it calls ExportToFile, so a scheduled run that fails is not due again until the next period.

The place for the fix is a thin layer between the batch loop and UploadTable. I add UploadBatch, which calls UploadTable and returns the same 1 or 0, and the loop calls UploadBatch instead. UploadTable keeps its signature and its single-attempt meaning, which matters because it is public and another caller may rely on it. Putting a loop inside its try block would tangle reading, XML building and reconnecting with the decision to try again.

Wrapping the whole of ExportToFile in a retry would be simpler to write, but I reject it. It would repeat tables that had already succeeded, and each run takes its own upper rowversion bound, so it would be a new export and not a repaired one. Repeating just the failed batch keeps the work already done and loses only the time of that one read and the pause after it.

The position needs the most care. At present lastReceivedTimestamp is passed both as input and as output, so a failure overwrites it with null. If I simply called UploadTable again with that variable, the query would start from the beginning of the table and write earlier rows a second time. UploadBatch therefore receives the new position in a local, nextTimestamp, and copies it into the ref parameter only when the result is 1.

Take a table with a batch size of 1000, whose first batch ends at rowversion 2000, and let the second read fail once. Under the present lines the call leaves lastReceivedTimestamp null, Count 0, retCode 0 and countErrors 1. Under the new lines the first attempt leaves the position at 2000, the second attempt reads from 2000 onwards, and if it finds 400 rows the loop gets Count 400, retCode 1 and countErrors 0.

The second trap is the document. UploadTable calls RefreshConnection at the very end of its try block, after the batch has been put into doc, and the comment there already says that a reconnect failure counts the batch as failed even though its data is in the document. In that case a plain second call would append another DataTable element beside the first, and the record would carry the same rows twice. So UploadBatch empties the DataTables node before each new attempt.

RemoveAll on that node is enough. The loop creates it as a bare element and appends it to the container just before the call, so it holds only what UploadTable puts there, and the rest of the container is left alone. Rebuilding the whole document for every attempt would give the same result, but it would mean moving the header construction into another method for no gain. The shape of what is written for a successful batch does not change.

The connection has to be renewed as well. After a failed query it may be broken, or still be held by a reader that was never closed, so a second query on it could fail for that reason alone. UploadBatch calls RefreshConnection before trying again and swallows an exception from it. That is deliberate: if the server is still away, the next UploadTable call fails on the closed connection, and that failure is logged and uses up an attempt in the usual way.

I want countErrors to keep its meaning of batches that failed, not attempts that failed. UploadBatch remembers the value on entry and restores it just before each repeat. A batch that recovers therefore leaves the count where it was, and one that fails every time adds 1, the same as now. Without this a recovered run would probably still be judged unsuccessful, because any nonzero count looks like a failure to the code that finishes the export.

Three attempts with fifteen seconds between them seem a reasonable start. A batch that never succeeds waits through two pauses, thirty seconds in all, on top of the time its three reads take, so a query that runs into its timeout does so three times. A permanent fault that only the batch read runs into also costs those thirty seconds. I could sort errors by SQL error number, but such a list is easy to get wrong, and the delay is small beside repeating an export.

The pause must not make the stop request sluggish. WaitBeforeRetry sleeps in 100 ms steps and looks at stopUpload on each one, so a stop ends the wait almost at once and UploadBatch returns 0 without another read. From there the existing stop handling should report the run as interrupted, which is worth confirming for the last table in the list. I leave _totalstop out of this wait, because it is described as taking effect after the current export; its comment is narrowed to the wait between checks so that it stays true.

For the operator, the visible difference is in the log. Each failed attempt produces the error line UploadTable already writes, followed, when the batch is tried again, by a line naming the attempt, the total and the table. It goes through printLog, so it reaches the form as the same SyncFileServerLoaderState payload, and the form's cast of e.UserState to that type keeps working. When only the reconnect fails, the log file can hold the success line for the same batch twice, which is accurate if slightly odd.

A test should pin down the three things that are easy to break. With one induced failure after a full first batch, the next read must start from the first batch's last timestamp, and countErrors must end at 0. With a failure in the reconnect step, the document must hold exactly one DataTable element. With failures on every attempt, the result must be 0 with one counted error, and setting stopUpload during the pause must end it without waiting out the fifteen seconds.

@@ -2,7 +2,8 @@
  * Exports the server database's replication data into one .srf file per run, driven by a
  * BackgroundWorker. Start repeatedly runs the schedule check; when a run is due, the check
  * advances the stored next-run date and calls ExportToFile. ExportToFile fixes a rowversion upper
- * bound, then for each listed table calls UploadTable batch by batch. Each call reads one batch
+ * bound, then for each listed table calls UploadBatch batch by batch. UploadBatch calls
+ * UploadTable and repeats it a few times when it fails. Each UploadTable call reads one batch
  * into the shared XmlDocument, and ExportToFile appends that batch to the file as a
  * length-prefixed zip archive. The shared connection, document, bound and error count tie these
  * steps together, so ExportToFile must build the document before UploadTable runs. Progress, log
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Polled before every table and every batch in ExportToFile. When it is set, the partial
-        /// file is deleted, the run ends as interrupted and the flag is reset to false.
+        /// Polled before every table and every batch in ExportToFile, and during the pause before a
+        /// failed batch is tried again. When it is set, the partial file is deleted, the run ends
+        /// as interrupted and the flag is reset to false.
         /// </summary>
         public bool stopUpload = false;
         private SqlConnection _connection;
@@ -72,8 +74,17 @@
         private XmlDocument doc;
         private string _fileLogPath;
         /// <summary>
+        /// How many times one batch is tried in total before the export is given up.
+        /// </summary>
+        private const Int32 BatchAttempts = 3;
+        /// <summary>
+        /// Pause before a failed batch is tried again, so that a short server or network outage
+        /// has time to pass.
+        /// </summary>
+        private const Int32 BatchRetryPauseInSeconds = 15;
+        /// <summary>
         /// Ends the loop in Start after the current export, or within about 100 ms when it is set
-        /// during a wait.
+        /// during the wait between schedule checks.
         /// </summary>
         public bool _totalstop = false;
         /// <summary>
@@ -317,10 +328,12 @@
                     XmlNode tablesNode = doc.CreateElement("DataTables");
                     syncNode.AppendChild(tablesNode);
 
-                    // lastReceivedTimestamp is both input and output, so each call continues right
-                    // after the last row of the previous batch. Count is overwritten with this
-                    // batch's row count and drives the loop test.
-                    retCode = UploadTable(tableX, true, lastReceivedTimestamp, out lastReceivedTimestamp, out Count); // выборка только изменившихся по версии локальной базы данных.
+                    // lastReceivedTimestamp moves forward only when the batch succeeds, so each call
+                    // continues right after the last row of the previous batch, and so does every
+                    // repeated attempt. Count is overwritten with this batch's row count and drives
+                    // the loop test. A result of 0 means that all attempts failed or that the upload
+                    // was stopped while waiting for the next one.
+                    retCode = UploadBatch(tableX, ref lastReceivedTimestamp, out Count); // выборка только изменившихся по версии локальной базы данных.
 
                     countIndexAll += Count;
 
@@ -461,6 +474,69 @@
         }
 
         /// <summary>
+        /// Uploads one batch through UploadTable and repeats it after a failure, up to
+        /// BatchAttempts times in total. Returns 1 and moves lastTimestamp forward on success.
+        /// Returns 0 and leaves lastTimestamp as it was when every attempt failed or the upload was
+        /// stopped. A failed batch adds one to countErrors, however many attempts it took, and a
+        /// recovered batch adds nothing.
+        /// </summary>
+        private Int32 UploadBatch(String tableName, ref byte[] lastTimestamp, out Int32 countRecords)
+        {
+            Int32 errorsBefore = countErrors;
+            Int32 attempt = 1;
+
+            while (true)
+            {
+                // UploadTable sets its output timestamp to null on failure, so it goes into a
+                // local first; otherwise the next attempt would start from the top of the table.
+                byte[] nextTimestamp;
+                Int32 result = UploadTable(tableName, true, lastTimestamp, out nextTimestamp, out countRecords);
+
+                if (result == 1)
+                {
+                    lastTimestamp = nextTimestamp;
+                    return result;
+                }
+
+                if (attempt == BatchAttempts || !WaitBeforeRetry())
+                {
+                    return result;
+                }
+
+                attempt++;
+                countErrors = errorsBefore;
+
+                printLog("Повторная попытка " + attempt.ToString() + " из " + BatchAttempts.ToString() + " для таблицы " + Consts.TableNames[tableName]);
+
+                // The failed attempt may already have added its data to doc.
+                doc.SelectNodes("SyncContainer/DataTables")[0].RemoveAll();
+
+                // If the server is still unavailable, the next attempt fails on the closed
+                // connection and is logged and counted there.
+                try
+                {
+                    RefreshConnection();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Waits before a failed batch is tried again. Returns false as soon as stopUpload is set;
+        /// the wait is split into 100 ms sleeps so that this is noticed quickly.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            for (int i = 0; i < BatchRetryPauseInSeconds * 10; i++)
+            {
+                if (stopUpload) return false;
+                System.Threading.Thread.Sleep(100);
+            }
+
+            return !stopUpload;
+        }
+
+        /// <summary>
         /// Reads one batch of a table's replication rows, appends it to doc as a DataTable node and
         /// returns 1. On any exception it counts the error, logs it, sets countRecords to 0 and
         /// lastTimestamp to null, and returns 0.
@@ -584,7 +660,8 @@
                 printError("Данные для передачи из таблицы " + Consts.TableNames[tableName] + " успешно сформированы. Количество строк для передачи: " + (dataTable.Rows.Count).ToString());
 
                 // An exception while reconnecting also lands in the catch below, which counts the
-                // batch as failed even though its data is already in doc.
+                // batch as failed even though its data is already in doc. UploadBatch empties the
+                // DataTables node before it tries again, so the rows do not get into doc twice.
                 RefreshConnection();
             }
             catch (Exception e)
